The harness tests can only build requests that hold a single test. Every run therefore exercises one test per request, and the questions a mixed request raises go unanswered. Does a throwing driver stop the tests after it? Does a skipped test stop them? Does each test keep its own log, or can a result show up in another test's log?

The tests should be able to describe requests with several tests just as easily as single ones. They should cover a failing test followed by a passing one, and a skipped test followed by a passing one. The decoder should also be checked with a test that sits after an empty one.

The request helper in this test class produces a testRequest document with one author element of type Developer and exactly one test element. It takes the test name, the driver and the libraries directly. That shape fits most cases here, but it means no harness run ever sees a request with more than one test. The only multi-test document in the class is built in the decode test. There a second test element is appended by hand through testrequest.Root.Add, using a raw XElement with the attribute and driver child spelled out inline. That element is built differently from the first, which the helper builds, and the whole trick is never used for a run.

That gap matters because the interesting behaviour of a test harness shows up between tests, not inside one. FailingDriver and ThrowingDriver already prove that a single test can fail twice and log "Exception: driver broke" without the harness stopping. What is not pinned down is whether the harness carries on to the next test element after such a failure. It is also not pinned down whether the next test's log file stays clean of the previous test's lines. The same holds for the "../TestDriver.dll" case: a skipped driver leaves a log with no "Test Result" line, but nothing shows that the test after it still runs.

I want the test-element construction to be its own small helper: a static test(testName, driver, libraries) that returns the XElement. The document-building part then becomes a request(author, params XElement[] tests) overload that puts the author element first and the test elements after it, in the order given. The existing request(author, testName, driver, params string[] libraries) stays as a thin shortcut that forwards one test element to the new overload. The one-test cases therefore keep reading exactly as they do now.

I considered leaving the single helper alone and appending extra tests with Root.Add wherever needed, as the decode test does. That repeats the element layout in every case. It also makes it easy for a hand-built test element to drift from the one the helper produces, for instance by forgetting that libraries become separate library children. A second alternative is a single helper taking tuples of name, driver and libraries. That reads worse at the call site than a list of test(...) calls and gains nothing. Splitting out the element builder keeps one definition of what a test element looks like.

Overload resolution needs a moment of thought, because both request overloads end in params. A call such as request("Demo Author", "Demo Test", "TestDriver.dll", "TestDemo.dll") has only string arguments. Since string has no implicit conversion to XElement, only the string overload applies. The same holds for request("Failing Author", "Failing", "TestHarness.Tests.dll") with an empty libraries array. A call whose trailing arguments are test(...) results can only bind to the XElement overload. Every existing call keeps its current meaning. Passing the XElement array straight into the testRequest XElement constructor works because the content parameter accepts any enumerable of nodes.

The decode test becomes the first user of the new form, and I take the chance to sharpen it. Today it builds "First" with A.dll and B.dll and "Second" with no library. It checks the names, the copied author and type, the first test's libraries and that the second's testCode is empty. I add a third test, "Third" with driver D3.dll and library C.dll, after the empty one. The name assertion then expects First, Second, Third in that order, and a new assertion expects details[2].testCode to equal just C.dll. This catches a decoder that stops at, or mixes up, libraries around an empty test. The existing Assert.All on author and type now covers three details instead of two, which only strengthens it. I also extend the comment above the construction to say why the third test is there.

The first new run case pairs the two drivers in one request. The first test, "Mixed Failing", names TestHarness.Tests.dll as its driver. The second, "Mixed Passing", uses TestDriver.dll with TestDemo.dll. Given the underscore rule shown in the demo test, their logs should be Mixed_Failing.txt and Mixed_Passing.txt in the folder that run returns. The failing log must hold exactly two "Test Result: Failed" lines and "Exception: driver broke", and no Passed line. The passing log must hold "Test Result: Passed" and neither a Failed line nor the exception text. Putting the failing test first is deliberate. If a thrown exception escaped the per-test loop, the passing log would be missing or empty.

The second new run case does the same with a skipped test. "Skipped" names "../TestDriver.dll" with TestDemo.dll, and "Kept" uses the normal driver and library. The first log must have no line starting with "Test Result", matching what the existing outside-folder case checks. The second must contain "Test Result: Passed". Both logs are probably written into the one folder InitiateTesting returns for the request; the assertions assume exactly that, just as the single-test cases assume their one log sits there.

I pick test and author names that no other case uses. The result folder naming probably depends on the harness and may be shared between runs in the same second or keyed on the author. Names like "Failing" or "Outside" could otherwise collide with a log left by another case and make an assertion pass for the wrong reason.

To make the example concrete, take the mixed request. Under the present helpers it cannot be expressed without hand-writing a second test element. Written the new way, request("Mixed Author", test("Mixed Failing", "TestHarness.Tests.dll"), test("Mixed Passing", "TestDriver.dll", "TestDemo.dll")) yields a testRequest with an author element carrying type Developer and text "Mixed Author". It is followed by a test element named "Mixed Failing" with one testDriver child and no library, and then one named "Mixed Passing" with a testDriver child and a single library child TestDemo.dll. The old-style call request("Demo Author", "Demo Test", "TestDriver.dll", "TestDemo.dll") produces the same one-test document it does today.

Nothing in run needs to change. It already copies TestDriver.dll, TestDemo.dll and TestHarness.Tests.dll with overwrite on, and both new cases use only those assemblies. It still re-roots the returned folder under Logger.logResultPath. The header comment does need updating, because it describes one helper that builds a one-test request. I reword it to describe the element helper, the multi-test request and the retained shortcut. I also note that the test assembly can be paired with the demo test in one request.

No existing assertion is removed or relaxed. The single-test cases keep their calls and checks untouched. RequestWithoutTestThrows still builds its document directly, because it needs an author without a type attribute and no test at all. The helpers deliberately do not cover that shape.

@@ -1,10 +1,11 @@
 /*
- * xUnit tests of the harness, from request XML to result logs. One helper builds a one-test
- * request whose author has type Developer. Another copies the demo assemblies and this test
+ * xUnit tests of the harness, from request XML to result logs. One helper builds a test element
+ * and another wraps any number of them, in order, in a request whose author has type Developer;
+ * the one-test form remains as a shortcut. Another copies the demo assemblies and this test
  * assembly into the harness's file folder, parses the request and starts testing. It then re-roots
  * the returned folder name under the logger's result path. FailingDriver and ThrowingDriver live
  * in this assembly, so a request naming TestHarness.Tests.dll as its driver yields one failure
- * from each.
+ * from each, and pairing it with the demo test in one request checks that results stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,27 @@
         /// Each library name becomes its own library element, and none is added when no names are
         /// given.
         /// </summary>
-        static XDocument request(string author, string testName, string driver, params string[] libraries)
+        static XElement test(string testName, string driver, params string[] libraries)
+        {
+            return new XElement("test", new XAttribute("name", testName),
+                new XElement("testDriver", driver),
+                libraries.Select(library => new XElement("library", library)));
+        }
+
+        /// <summary>
+        /// Wraps the given test elements, in the order given, under one author of type Developer.
+        /// </summary>
+        static XDocument request(string author, params XElement[] tests)
         {
             return new XDocument(new XElement("testRequest",
                 new XElement("author", new XAttribute("type", "Developer"), author),
-                new XElement("test", new XAttribute("name", testName),
-                    new XElement("testDriver", driver),
-                    libraries.Select(library => new XElement("library", library)))));
+                tests));
+        }
+
+        // Builds a request holding a single test, the form most cases here need.
+        static XDocument request(string author, string testName, string driver, params string[] libraries)
+        {
+            return request(author, test(testName, driver, libraries));
         }
 
         // Runs the request as 004's Main does and returns its result log folder.
@@ -66,19 +81,22 @@
         [Fact]
         public void DecodePutsAuthorOnEveryTestWithAllLibraries()
         {
-            XDocument testrequest = request("Jane Doe", "First", "D1.dll", "A.dll", "B.dll");
             // The second test has no library element, so its testCode must come back empty, not
-            // null.
-            testrequest.Root.Add(new XElement("test", new XAttribute("name", "Second"), new XElement("testDriver", "D2.dll")));
+            // null; the third sits after it to show that an empty test does not end the list.
+            XDocument testrequest = request("Jane Doe",
+                test("First", "D1.dll", "A.dll", "B.dll"),
+                test("Second", "D2.dll"),
+                test("Third", "D3.dll", "C.dll"));
 
             List<TestDetail> details = XMLdecode.decode(testrequest);
 
-            Assert.Equal(new[] { "First", "Second" }, details.Select(d => d.testName));
+            Assert.Equal(new[] { "First", "Second", "Third" }, details.Select(d => d.testName));
             // Author and type are read once from the first author element and copied onto every
             // test.
             Assert.All(details, d => Assert.Equal(("Jane Doe", "Developer"), (d.author, d.authortype)));
             Assert.Equal(new[] { "A.dll", "B.dll" }, details[0].testCode);
             Assert.Empty(details[1].testCode);
+            Assert.Equal(new[] { "C.dll" }, details[2].testCode);
         }
 
         [Fact]
@@ -105,6 +123,25 @@
         }
 
         [Fact]
+        public void EachTestInOneRequestGetsItsOwnLog()
+        {
+            // The failing test comes first, so its exception must not stop the passing test that
+            // follows, and neither result may show up in the other's log.
+            string logs = run(request("Mixed Author",
+                test("Mixed Failing", "TestHarness.Tests.dll"),
+                test("Mixed Passing", "TestDriver.dll", "TestDemo.dll")));
+
+            string[] failing = File.ReadAllLines(Path.Combine(logs, "Mixed_Failing.txt"));
+            string[] passing = File.ReadAllLines(Path.Combine(logs, "Mixed_Passing.txt"));
+            Assert.Equal(2, failing.Count(line => line == "Test Result: Failed"));
+            Assert.Contains("Exception: driver broke", failing);
+            Assert.DoesNotContain("Test Result: Passed", failing);
+            Assert.Contains("Test Result: Passed", passing);
+            Assert.DoesNotContain("Test Result: Failed", passing);
+            Assert.DoesNotContain("Exception: driver broke", passing);
+        }
+
+        [Fact]
         public void NamesOutsideTheirFoldersAreSkipped()
         {
             // A driver name starting with "../" points outside the file folder, so no result line
@@ -115,6 +152,19 @@
             // A test name with "../" must not place its log file beside the result folder.
             logs = run(request("Escaping Author", "../Escaping", "TestDriver.dll"));
             Assert.False(File.Exists(Path.Combine(logs, "../Escaping.txt")));
+        }
+
+        [Fact]
+        public void SkippedTestDoesNotStopTheRest()
+        {
+            // The first test names a driver outside the file folder and is skipped; the second
+            // must still be loaded and pass, with each keeping its own log.
+            string logs = run(request("Skip Then Pass Author",
+                test("Skipped", "../TestDriver.dll", "TestDemo.dll"),
+                test("Kept", "TestDriver.dll", "TestDemo.dll")));
+
+            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(logs, "Skipped.txt")), line => line.StartsWith("Test Result"));
+            Assert.Contains("Test Result: Passed", File.ReadAllLines(Path.Combine(logs, "Kept.txt")));
         }
 
         [Fact]
